The sender has no way to tell how big a tracer packet will be until it has been encoded. Encode writes the whole packet and only then compares it with the byte limit. The bridge fills each batch by command count alone, so a few long ricochet flights can push a 64-command batch past the limit, and the whole batch fails.

I want a way to learn, before encoding, the exact byte size of a packet or of one command, and how many queued commands fit in one packet. Encode should refuse an oversized packet before writing anything, and still report the same errors as today. The wire format must not change.

Encode writes straight into a MemoryStream. It checks the scene length and the command count along the way, and WriteSettings and WritePoint validate each field as it goes out. The comparison against MaxBytes happens only at the very end. The summary comment already admits this: an oversized packet is fully encoded before it throws. The bridge gathers pending commands while `count < VisualProtocol.MaxCommands`, encodes them, and only afterwards looks at `bytes.Length`. So nothing on the sending side can judge a batch by its size before committing to it.

The cause is that the layout's sizes exist only implicitly, spread across the writes. Every field has a fixed width apart from the scene and the ricochet path. So the size of a packet can be worked out exactly without writing it. I want that arithmetic to live next to Encode and Decode, because this file is the single place that knows the layout.

Working from the writes, the header is 1 protocol byte, 16 epoch bytes, 8 bytes of ulong sequence, a 2-byte scene length and a 1-byte command count. That is 28 bytes plus the UTF-8 scene. The settings block, read back by ReadSettings, is three bools, two bytes, two floats, two bytes, two bools and a float, which is 21 bytes. A point is four floats, 16 bytes, and an ID is a 4-byte uint. Each command therefore costs 1 op byte, plus 21 if it is Settings or Spawn, plus 20 if it carries an ID and point, plus 1 and 16 per path point if it is a Ricochet. A Spawn comes to 42 bytes, a Point or Stop to 21, a Settings command to 22, a Clear to 1, and a Ricochet to 22 plus 16 per path point.

The limits show that this matters. With an empty scene, seven ricochets of 96 points each take 28 + 7 × 1558 = 10934 bytes and fit. Eight take 12492 and exceed MaxBytes. Today a batch of eight such ricochets is encoded completely and then throws "Packet too large." With the new measurement the sender can learn up front that only seven fit and send the eighth in the next packet. A batch of 64 Point commands stays small: 28 + 64 × 21 = 1372 bytes, well under the limit.

I will add three public measuring methods. Measure gives the exact encoded size of a whole packet. MeasureHeader gives the fixed header plus the scene. MeasureCommand gives the bytes one command adds. CountFitting uses them to walk a list from a start index. It stops at MaxCommands or at the first command that would push the total past MaxBytes, and it returns how many commands fit. A single command can never overflow on its own: the largest header is 540 bytes and the largest command is 1558. So CountFitting returns zero only when the start index is already at the end of the list.

One alternative is a trial encode: keep calling Encode with shrinking batches and catch the exception. That is wasteful and throws in the normal course of batching. Another is to make Encode check stream.Length after each command and stop early. That still builds most of the packet, and it gives the caller nothing it can use to plan a batch. Measuring is cheap and exact, and it reuses the knowledge Encode already has.

The subtle part is keeping error behaviour identical. If Encode merely checked the measured size before writing, an oversized packet that also holds an invalid setting would now report "Packet too large." where it used to report "Invalid settings." To avoid that, the measuring methods validate in exactly Encode's order. The scene comes first with "Scene identifier too long." Then comes the command count with "Too many commands." Then, for each command, they check the settings validity, validate the command point through ValidatePoint, check for "Missing flight.", check for "Invalid flight length.", and validate each path point. Only after all of that does Encode compare the total with MaxBytes. Any invalid packet therefore throws the same message it throws today, because the current Encode also only reaches its size check after every write has validated. A valid oversized packet still throws "Packet too large.", just without building the bytes first.

Because Measure now performs those checks, the scene, count and path guards inside Encode become redundant and can go. The ricochet branch can rely on `command.Path!`, with a comment saying Measure has already checked it. WriteSettings and WritePoint keep their own validation. They are private helpers, and the double check costs almost nothing.

Measure gives me one more useful thing: Encode can pass the expected size as the MemoryStream's initial capacity. At the end, instead of the old limit check, it compares stream.Length with the measured size. A mismatch can only mean the size constants and the writes have drifted apart, and that is exactly the kind of drift the file header warns about for Encode and Decode. I will have it throw an InvalidDataException with a new message. No valid input can reach that message, so callers see no difference.

The file-level comment and the summaries need matching updates. The header comment gains a sentence about measuring. The Encode summary should say that the packet is measured and validated before any byte is written, with the same messages as before. The WriteSettings comment should note that its byte count must match the settings size constant. WritePoint gets a short note tying its four floats to the point size. The scene cap of 512 appears as a literal in both directions. I will give it a public MaxScene constant and use it in MeasureHeader and in Decode, so the three places cannot disagree. The MaxBytes summary can note that MaxScene fits the two-byte scene length.

Decode keeps every read, every check and every exception exactly as it is. Only the literal becomes the constant. The protocol byte, the field order and the widths all stay the same, so peers running the current build still interoperate. The bridge's own `bytes.Length > VisualProtocol.MaxBytes` guard keeps working untouched. Switching its batching loop to CountFitting belongs to the bridge and is not part of this file.

CountFitting takes an IReadOnlyList so it works directly on a pending List of commands. It rejects a start index below zero or past the end with ArgumentOutOfRangeException. If a queued command is itself invalid, CountFitting throws that command's usual error instead of quietly excluding it. That matches what Encode would do with it, so the sender can handle it in the same place.

Tests should pin down several things. Measure must equal Encode(...).Length for each op kind and for a ricochet with 2 and with 96 path points. A Spawn must measure 42 bytes and a Clear 1. CountFitting must return 7 for eight maximum-length ricochets with an empty scene, and must cap at 64 for a long run of Point commands. An oversized but valid packet must still throw "Packet too large." from Encode. An oversized packet whose last command has invalid settings must still throw "Invalid settings." A round trip through Decode after these changes must give the same commands back.

@@ -5,7 +5,8 @@
  * and sequence before PeerState.Apply routes each command to a RemotePlayback keyed by visual ID.
  * RemotePlayback keeps time-ordered flight points, and Evaluate turns an age into an interpolated
  * position plus hide, fade and ricochet flags. The reader has no field tags, so Encode and Decode
- * must stay in step field for field.
+ * must stay in step field for field. Measure predicts the encoded size from the same layout, so a
+ * sender can tell how many commands fit one packet before encoding anything.
  */
 using System.Numerics;
 using System.Text;
@@ -31,31 +32,44 @@
 {
     /// <summary>
     /// MaxCommands and MaxPath both fit the one-byte counts written before commands and path
-    /// points.
+    /// points, and MaxScene fits the two-byte scene length.
     /// </summary>
     public const int MaxBytes = 12000;
     public const int MaxCommands = 64;
     public const int MaxPath = 96;
+    public const int MaxScene = 512;
+
+    // Fixed sizes of the layout Encode writes, used by Measure. The header is the protocol byte,
+    // the 16 epoch bytes, the 8-byte sequence, the 2-byte scene length and the 1-byte command
+    // count; the scene bytes come on top of it.
+    private const int HeaderBytes = 1 + 16 + 8 + 2 + 1;
+    private const int OpBytes = 1;
+    // Three bools, two bytes, two floats, two bytes, two bools and a float, as WriteSettings
+    // writes them.
+    private const int SettingsBytes = 3 + 2 + 8 + 2 + 2 + 4;
+    private const int IdBytes = 4;
+    private const int PointBytes = 16;
+    private const int PathCountBytes = 1;
 
     /// <summary>
     /// Writes a protocol byte, 16 epoch bytes, the sequence, a length-prefixed UTF-8 scene and then
-    /// the commands. The size limit is checked only after the whole packet is built, so an
-    /// oversized packet is fully encoded before it throws.
+    /// the commands. The packet is measured and validated before anything is written, so an
+    /// invalid or oversized packet throws the same message as before without being built.
     /// </summary>
     public static byte[] Encode(VisualPacket packet)
     {
-        using var stream = new MemoryStream();
+        int expected = Measure(packet);
+        if (expected > MaxBytes) throw new InvalidDataException("Packet too large.");
+        using var stream = new MemoryStream(expected);
         using var w = new BinaryWriter(stream);
         w.Write((byte)3);
         w.Write(packet.Epoch.ToByteArray());
         w.Write(packet.Sequence);
 
         var scene = Encoding.UTF8.GetBytes(packet.Scene);
-        if (scene.Length > 512) throw new InvalidDataException("Scene identifier too long.");
         w.Write((ushort)scene.Length);
         w.Write(scene);
 
-        if (packet.Commands.Length > MaxCommands) throw new InvalidDataException("Too many commands.");
         w.Write((byte)packet.Commands.Length);
         foreach (var command in packet.Commands)
         {
@@ -70,15 +84,17 @@
             }
             if (command.Op == VisualOp.Ricochet)
             {
-                var path = command.Path ?? throw new InvalidDataException("Missing flight.");
-                // A ricochet path needs between 2 and MaxPath points, the same range Decode
-                // accepts.
-                if (path.Length < 2 || path.Length > MaxPath) throw new InvalidDataException("Invalid flight length.");
+                // Measure has already checked that the path exists and holds between 2 and
+                // MaxPath points, the same range Decode accepts.
+                var path = command.Path!;
                 w.Write((byte)path.Length);
                 foreach (var point in path) WritePoint(w, point);
             }
         }
-        if (stream.Length > MaxBytes) throw new InvalidDataException("Packet too large.");
+        // A mismatch means the size constants and the writes above have drifted apart, which
+        // would also put Encode and Decode out of step.
+        w.Flush();
+        if (stream.Length != expected) throw new InvalidDataException("Encoded size disagrees with measured size.");
         return stream.ToArray();
     }
 
@@ -98,7 +114,7 @@
         ulong sequence = r.ReadUInt64();
 
         var sceneBytes = r.ReadUInt16();
-        if (sceneBytes > 512) throw new InvalidDataException("Scene identifier too long.");
+        if (sceneBytes > MaxScene) throw new InvalidDataException("Scene identifier too long.");
         var rawScene = r.ReadBytes(sceneBytes);
         if (rawScene.Length != sceneBytes) throw new EndOfStreamException();
         string scene = Encoding.UTF8.GetString(rawScene);
@@ -146,6 +162,77 @@
     }
 
     /// <summary>
+    /// Returns the exact number of bytes Encode produces for the packet. Every field is checked in
+    /// the same order Encode checks it, so an invalid packet throws the same message. MaxBytes is
+    /// not applied here; compare the result against it.
+    /// </summary>
+    public static int Measure(VisualPacket packet)
+    {
+        int size = MeasureHeader(packet.Scene);
+        if (packet.Commands.Length > MaxCommands) throw new InvalidDataException("Too many commands.");
+        foreach (var command in packet.Commands) size += MeasureCommand(command);
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the bytes taken by everything before the first command: the fixed header plus the
+    /// UTF-8 scene.
+    /// </summary>
+    public static int MeasureHeader(string scene)
+    {
+        int sceneBytes = Encoding.UTF8.GetByteCount(scene);
+        if (sceneBytes > MaxScene) throw new InvalidDataException("Scene identifier too long.");
+        return HeaderBytes + sceneBytes;
+    }
+
+    /// <summary>
+    /// Returns the bytes one command adds to a packet, validating it as Encode would. A Spawn
+    /// costs 42, a Settings 22, a Point or Stop 21, a Clear or RequestSettings 1 and a Ricochet
+    /// 22 plus 16 per path point.
+    /// </summary>
+    public static int MeasureCommand(VisualCommand command)
+    {
+        int size = OpBytes;
+        if (command.Op is VisualOp.Settings or VisualOp.Spawn)
+        {
+            if (!command.Settings.Valid) throw new InvalidDataException("Invalid settings.");
+            size += SettingsBytes;
+        }
+        if (command.Op is VisualOp.Spawn or VisualOp.Point or VisualOp.Stop or VisualOp.Ricochet)
+        {
+            ValidatePoint(new(command.Time, command.Position));
+            size += IdBytes + PointBytes;
+        }
+        if (command.Op == VisualOp.Ricochet)
+        {
+            var path = command.Path ?? throw new InvalidDataException("Missing flight.");
+            if (path.Length < 2 || path.Length > MaxPath) throw new InvalidDataException("Invalid flight length.");
+            foreach (var point in path) ValidatePoint(point);
+            size += PathCountBytes + path.Length * PointBytes;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns how many commands, taken in order from start, fit one packet for this scene without
+    /// passing MaxCommands or MaxBytes. Any single valid command fits on its own, so the result is
+    /// zero only when start is at the end of the list. An invalid command throws as Encode would.
+    /// </summary>
+    public static int CountFitting(string scene, IReadOnlyList<VisualCommand> commands, int start = 0)
+    {
+        if (start < 0 || start > commands.Count) throw new ArgumentOutOfRangeException(nameof(start));
+        int size = MeasureHeader(scene);
+        int count = 0;
+        while (start + count < commands.Count && count < MaxCommands)
+        {
+            size += MeasureCommand(commands[start + count]);
+            if (size > MaxBytes) break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Accepts only 0 and 1, the two values BinaryWriter writes for a bool.
     /// </summary>
     private static bool ReadBool(BinaryReader r)
@@ -155,7 +242,8 @@
     }
 
     /// <summary>
-    /// The write order here must match the constructor argument order in ReadSettings exactly.
+    /// The write order here must match the constructor argument order in ReadSettings exactly, and
+    /// the bytes written must add up to SettingsBytes so that Measure stays correct.
     /// </summary>
     private static void WriteSettings(BinaryWriter w, VisualSettings s)
     {
@@ -173,6 +261,7 @@
         return settings;
     }
 
+    // Four floats, which is the PointBytes that Measure counts for every point.
     private static void WritePoint(BinaryWriter w, FlightPoint p)
     {
         ValidatePoint(p);
